Every font the HarfBuzz shaper has loaded keeps a managed byte array pinned until the shaper is disposed, so a document with many faces leaves large immovable blocks in the garbage-collected heap. If preparing a font fails partway, its array stays pinned for good, because nothing has recorded it yet and disposal never reaches it. Font data should not hold managed memory in place between calls, and it should be released together with the font that reads it, including when loading fails. Shaping scale, units per em, font reuse and the way callers create and dispose the shaper should stay as they are.

GetOrCreateFont copies the font stream into a MemoryStream, takes a second copy with ToArray, pins that array with a GCHandle, and builds a Blob over the pinned address. The blob knows only an address and a length; it has no idea who owns the bytes. That is why the cache has to store a tuple of handle and font, and why OnDispose has to dispose the font first and free the handle second. The ownership rule lives in comments and statement order, not in the objects themselves.

There are two costs. The first is pinning over a long time. A pinned array is fine for the length of one native call, but here it lasts as long as the cache entry. Font files are often hundreds of kilobytes, and the collector has to work around each one. FormattedText creates a shaper and, when the HarfBuzz mode is selected, disposes it and creates another, so the same faces can be pinned again by a fresh instance.

The second cost is a real leak. The handle is allocated before the blob, the face and the font exist, and it reaches the cache only at the very end through fontCache.Add. Anything that throws in between, such as the jzs() call that supplies UnitsPerEm, leaves a pinned handle that only a lost local variable knew about. OnDispose walks fontCache.Values, so it never finds it. A GCHandle has no finalizer to fall back on, which means the array stays pinned for the life of the process.

Take a font source of 400,000 bytes whose jzs() throws. Under the present lines the first call pins a 400,000 byte array and throws; the face is not in the cache, so a second and a third call each pin another one. That makes 1,200,000 bytes stuck, and disposing the shaper frees none of it. Under the new lines each call allocates 400,000 unmanaged bytes, throws at the same point with the same exception, and the using declarations on the face and blob drop the last references on the way out, which frees the memory. After three failures nothing remains.

Now take a 300,000 byte font that loads normally. Today the cache entry is a handle plus a font, with 300,000 managed bytes pinned. Afterwards the entry is just the font, the 300,000 bytes sit in unmanaged memory, and the MemoryStream buffer is ordinary garbage once the blob is built. Scale is still 1000 by 1000, the face index is still 0, UnitsPerEm still comes from jzs(), and a second request for the same face still returns the cached font.

The mechanism I want is the one HarfBuzz already offers: a blob can carry a release callback, which runs when its last reference goes away. The face takes a reference to the blob and the font takes one to the face, so disposing the managed blob and face wrappers at the end of the method leaves the font holding the chain. Disposing the font then ends it and the callback frees the bytes. The cache can shrink to a plain dictionary of fonts, and OnDispose no longer has an ordering rule to respect.

I considered keeping the pinned array and only wrapping the construction in a try block that frees the handle on failure. That closes the leak but leaves the long pins and the paired bookkeeping. Letting the callback free the GCHandle would fix the ownership but still pin. Asking HarfBuzz to duplicate the bytes would avoid a permanent pin, at the price of still pinning during creation. Unmanaged memory owned by the blob answers both problems, so I prefer it.

Some details need care. MemoryStream.GetBuffer saves the extra copy that ToArray makes, but the buffer can be longer than the content, so both the copy and the blob must use the stream's Length. Between allocating the memory and handing it to the blob there is a short gap with no owner; a catch that frees the memory and rethrows covers it. An empty stream gives length 0, where HarfBuzz may release the data at once and hand back an empty blob; that is harmless, since nothing touches the pointer afterwards. IntPtr needs the System namespace, and the header, field and disposal comments that talk about pins have to be rewritten.

A test should pin down that the same face yields the same font on repeated requests, and that shaping still works after a forced garbage collection, since that shows the bytes outlive the loading method. It is also worth having a font source that throws while units per em is read, checking that the exception still reaches the caller and that a later successful load of the face works. Disposing a shaper with several cached faces should complete cleanly. The constructor and Dispose keep their shape, so FormattedText needs no change.

@@ -1,9 +1,11 @@
 /*
  * Shaping engine backed by HarfBuzzSharp that turns each FontFace into a HarfBuzz font once and
- * caches it for later calls. The font bytes are copied into a managed array and pinned, so
- * HarfBuzz reads them in place. The pin and the font stay in the cache until OnDispose releases
- * them. GlyphClusterComparer counts two glyph infos as equal when they share a cluster.
+ * caches it for later calls. The font bytes are copied into unmanaged memory that belongs to the
+ * HarfBuzz blob and is freed with the last object that reads it. The fonts stay in the cache until
+ * OnDispose releases them. GlyphClusterComparer counts two glyph infos as equal when they share a
+ * cluster.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,15 +15,15 @@
     private readonly HarfBuzzSharp.UnicodeFunctions unicodeFunctions;
 
     /// <summary>
-    /// Maps each face to its pinned byte handle and the font built over that memory; both have to
-    /// be released together.
+    /// Maps each face to the font built for it. The font keeps its own bytes alive, so releasing
+    /// the font is enough.
     /// </summary>
-    private readonly Dictionary<FontFace, (GCHandle, HarfBuzzSharp.Font)> fontCache;
+    private readonly Dictionary<FontFace, HarfBuzzSharp.Font> fontCache;
 
     public HarfBuzzShaper()
     {
         this.unicodeFunctions = HarfBuzzSharp.UnicodeFunctions.Default;
-        this.fontCache = new Dictionary<FontFace, (GCHandle, HarfBuzzSharp.Font)>();
+        this.fontCache = new Dictionary<FontFace, HarfBuzzSharp.Font>();
     }
 
     public override Ps GetEngine()
@@ -33,37 +35,53 @@
     {
         if (!fontCache.TryGetValue(fontFace, out var value))
         {
-            using Stream stream = fontFace.GetFontSource().kaa();
-            using MemoryStream memoryStream = new MemoryStream();
-            stream.CopyTo(memoryStream);
-            byte[] array = memoryStream.ToArray();
-            // Pinned so the array cannot move while the blob, face and font use its address. The
-            // handle is freed only in OnDispose.
-            GCHandle handle = GCHandle.Alloc(array, GCHandleType.Pinned);
-            using HarfBuzzSharp.Blob blob = new HarfBuzzSharp.Blob(handle.AddrOfPinnedObject(), array.Length, HarfBuzzSharp.MemoryMode.ReadOnly);
+            // The font references the face and the face references the blob, so both wrappers can
+            // be disposed here while the font bytes live on.
+            using HarfBuzzSharp.Blob blob = CreateFontBlob(fontFace);
             using HarfBuzzSharp.Face face = new HarfBuzzSharp.Face(blob, 0);
             face.Index = 0;
             face.UnitsPerEm = fontFace.GetFontSource().jzs();
-            HarfBuzzSharp.Font item = new HarfBuzzSharp.Font(face);
+            value = new HarfBuzzSharp.Font(face);
             // With a 1000 by 1000 scale, shaping positions come out in thousandths of an em,
             // whatever the font's own units per em.
-            item.SetScale(1000, 1000);
-            item.SetFunctionsOpenType();
-            value = (handle, item);
+            value.SetScale(1000, 1000);
+            value.SetFunctionsOpenType();
             fontCache.Add(fontFace, value);
         }
-        return value.Item2;
+        return value;
+    }
+
+    /// <summary>
+    /// Copies the font bytes into unmanaged memory owned by the returned blob.
+    /// </summary>
+    private static HarfBuzzSharp.Blob CreateFontBlob(FontFace fontFace)
+    {
+        using Stream stream = fontFace.GetFontSource().kaa();
+        using MemoryStream memoryStream = new MemoryStream();
+        stream.CopyTo(memoryStream);
+        // The buffer can be longer than the content, so only this many bytes are used.
+        int length = (int)memoryStream.Length;
+        IntPtr memory = Marshal.AllocHGlobal(length);
+        try
+        {
+            Marshal.Copy(memoryStream.GetBuffer(), 0, memory, length);
+            return new HarfBuzzSharp.Blob(memory, length, HarfBuzzSharp.MemoryMode.ReadOnly, () => Marshal.FreeHGlobal(memory));
+        }
+        catch
+        {
+            // No blob has taken the memory over yet.
+            Marshal.FreeHGlobal(memory);
+            throw;
+        }
     }
 
     protected override void OnDispose()
     {
         this.unicodeFunctions?.Dispose();
-        foreach (var (handle, font) in this.fontCache.Values)
+        foreach (HarfBuzzSharp.Font font in this.fontCache.Values)
         {
-            // Each font is disposed before its handle is freed, so the memory it reads stays
-            // pinned until the font is gone.
+            // Dropping the font drops its face and blob, and the blob then frees the font bytes.
             font.Dispose();
-            handle.Free();
         }
     }
 
